This shared-constants class hands out the raw pieces of device and desktop paths, but every caller must still work out which alternative applies and glue the pieces together. Several constants come in pairs where the right one depends on the machine: the 64-bit or 32-bit desktop program folder, the old or new live update temp folder, the working or default calibration file, and three storage roots. Plain joining also breaks when a root lacks its trailing backslash. The class should answer these questions itself, and the existing constants must stay exactly as they are.

Today the class is nothing but constants. Folder constants end in a backslash and subfolder names have no leading one, so the header comment says callers can build a path by plain string joining. That works only while every piece follows the convention. The class also holds several sets of alternatives and leaves the choice among them to whoever uses it. Since this file is where path knowledge lives, that choice belongs here. Otherwise each tool in the suite repeats it, probably with small differences.

The clearest case is the desktop program folder. The comment above lap_programfolder and lap_programfolder86 says outright that "which of the two exists depends on the machine". Nothing here says how to find out. The same holds for ce_liveupdatetemppath_OLD and ce_liveupdatetemppath_NEW, where the names mark one as older, and for working_av101calibration and default_av101calibration, one under Factory and one under Default. The three storage roots memorycard, inhandflashdisk and cfmemorycard are also alternatives: a device may carry any subset of them.

I am adding static methods that resolve each of these sets, placed next to the constants they serve. The constants stay untouched, and the class stays a plain public class, so anything that reads the constants or creates an instance keeps compiling. The only new dependency is System.IO for Directory.Exists and File.Exists. Both are in the base library on the desktop and on the compact devices this file targets, so the import is the one extra change.

For the desktop folder I could ask the runtime whether the operating system is 64-bit. That answers the wrong question, though. A 32-bit installer on a 64-bit machine still lands under Program Files (x86), and the older frameworks these tools probably build against lack a direct check anyway. Checking whether the folder exists answers "where is the program installed", which is what callers need. The new LapProgramFolder checks lap_programfolder first, then lap_programfolder86, and returns null when neither exists. If a leftover copy means both exist, the 64-bit root wins because it is checked first. The doc comment says so, so callers are not surprised.

The live update temp folder works slightly differently. A caller usually wants somewhere to write, not proof that a folder is already there. LiveUpdateTempPath returns ce_liveupdatetemppath_NEW when it exists and ce_liveupdatetemppath_OLD when only that one exists, so a device that still carries the old tree keeps using it. When neither exists it returns the new path so the caller can create it. The method never creates anything itself. A constants class that quietly makes folders on the device would be a surprise, and it would turn every lookup into a write.

FindStorageRoot walks memorycard, inhandflashdisk and cfmemorycard in the order they are declared and documented, and returns the first one present. It returns null when none are found, which is the expected answer on a desktop. I considered putting the flash disk first, since the settings and application folders live there. The storage card, however, is the root that ce_mydocs equals and the one the data subfolder example is built on, so keeping declaration order matches how the file already reads.

The calibration lookup follows the same pattern. AV101CalibrationFile prefers working_av101calibration, falls back to default_av101calibration, and returns null when neither file exists. The working copy comes first because its comment places it under Factory, which is probably the calibrated copy, while Default looks like the shipped fallback. Returning null rather than the default path makes a missing calibration show up at the caller instead of failing later when the file is opened.

The second half of the change is joining. The header comment promises that root plus subfolder works by concatenation, and with the constants as written it does: ce_mydocs + data_subfolder gives "\SD Card\GarreLio\", exactly as the comment above sensortips_subfolder says. A root that comes from anywhere else breaks that silently. If it is typed by hand, read from settings, or returned without its trailing separator, then "\SD Card" + data_subfolder gives "\SD CardGarreLio\", a folder that does not exist, and nothing complains.

JoinFolder trims trailing backslashes from the root and leading and trailing ones from the subfolder. It then puts exactly one separator between them and makes sure the result ends in a backslash, so the output follows the same convention as every folder constant. With the shipped constants the result is identical to plain joining: JoinFolder(ce_mydocs, data_subfolder) still gives "\SD Card\GarreLio\". With the bare root "\SD Card" it now also gives "\SD Card\GarreLio\". Because the result keeps the trailing backslash, JoinFolder can be chained to nest subfolders.

For file names I add JoinFile, which places one backslash between a folder and a bare name such as standardxmlconfig or appconfigfile and adds no trailing separator. JoinFile(ce_settingsfolder, standardxmlconfig) gives "\Flash Disk\GarreLio Settings\standard.sxm", the same as concatenation today. JoinFile("\Flash Disk\GarreLio Settings", standardxmlconfig) gives that same path, where concatenation would produce "\Flash Disk\GarreLio Settingsstandard.sxm".

I chose not to use Path.Combine for either join. It does not add the trailing backslash that folder values here are expected to carry. On the desktop it also discards the first argument entirely when the second begins with a separator. The device paths in this file are all rooted without a drive letter, so a stray leading backslash on a subfolder would send Path.Combine back to the device root. Plain trimming with a fixed backslash matches the file's own convention on both platforms.

There are edge cases to document. An empty subfolder makes JoinFolder return the root with a single trailing backslash, which is harmless. An empty root yields a path starting with a backslash, meaning the device root; that is consistent with how device paths here are written. A null argument throws from the string calls, as plain concatenation would not, but passing null was never meaningful. Letter case passes through unchanged. The file already notes that ce_mydocs and anders_sd_card differ only in case and name the same folder, so no normalisation is needed.

Tests should fix the join rules first, since they are pure. Cover roots with and without a trailing backslash, subfolders with a stray leading or trailing one, an empty subfolder, and the exact strings above for the shipped constants, so the unchanged-result promise is checked. The existence-based resolvers read fixed absolute paths, so they need a prepared device or machine. On a desktop, FindStorageRoot should normally return null, and LapProgramFolder should return whichever program folder the test machine has.

@@ -7,6 +7,7 @@
  * join cleanly onto a root.
  */
 using System;
+using System.IO;
 
 namespace com.PrineRex.SharedConstants
 {
@@ -23,9 +24,40 @@
         public const string memorycard         = @"\SD Card\";
         public const string inhandflashdisk    = @"\Flash Disk\";
         public const string cfmemorycard       = @"\CF Card\";
+
+        /// <summary>
+        /// Returns the first of the storage card, internal flash and CF card roots that is present,
+        /// checked in that order, or null when none of them can be found (as on a desktop).
+        /// </summary>
+        public static string FindStorageRoot()
+        {
+            string[] roots = new string[] { memorycard, inhandflashdisk, cfmemorycard };
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                    return root;
+            }
+            return null;
+        }
+
         public const string ce_programfolder   = @"\Program Files\PrineRex\GarreLioCE\"; // Note- this might be obsolete, not sure()
         public const string ce_liveupdatetemppath_OLD  = @"\TEMP\PRINEREX\LIVEUPDATE\";
         public const string ce_liveupdatetemppath_NEW  = @"\MY DOCUMENTS\TEMP\LIVEUPDATE\";
+
+        /// <summary>
+        /// Returns the live update temp folder to use: the new location when it exists, otherwise
+        /// the old one when only that exists, otherwise the new one so the caller can create it.
+        /// Nothing is created here.
+        /// </summary>
+        public static string LiveUpdateTempPath()
+        {
+            if (Directory.Exists(ce_liveupdatetemppath_NEW))
+                return ce_liveupdatetemppath_NEW;
+            if (Directory.Exists(ce_liveupdatetemppath_OLD))
+                return ce_liveupdatetemppath_OLD;
+            return ce_liveupdatetemppath_NEW;
+        }
+
         public const string ce_installfolder   = @"\Flash Disk\PrineRex\GarreLio\"; // Note- this might be obsolete, not sure()
         public const string ce_settingsfolder  = @"\Flash Disk\GarreLio Settings\";
         public const string ce_appfilesfolder  = @"\Flash Disk\GarreLio Application Files\";
@@ -40,6 +72,19 @@
         /// </summary>
         public const string lap_programfolder     = @"C:\Program Files\PrineRex Sensing Solutions\GarreLio20XX LAP\";
         public const string lap_programfolder86 = @"C:\Program Files (x86)\PrineRex Sensing Solutions\GarreLio20XX LAP\";
+
+        /// <summary>
+        /// Returns whichever of the two program folders exists on this machine, checking the
+        /// 64-bit root first, so it wins if both are present. Returns null when neither exists.
+        /// </summary>
+        public static string LapProgramFolder()
+        {
+            if (Directory.Exists(lap_programfolder))
+                return lap_programfolder;
+            if (Directory.Exists(lap_programfolder86))
+                return lap_programfolder86;
+            return null;
+        }
 
 
         /// <summary>
@@ -69,6 +114,20 @@
         public const string settings_subfolder     = @"GarreLio Settings\"; 
 
         /// <summary>
+        /// Joins a root and a subfolder with exactly one backslash between them and a trailing
+        /// backslash at the end, whether or not the root ends in one or the subfolder starts with
+        /// one. JoinFolder(@"\SD Card", data_subfolder) gives "\SD Card\GarreLio\", the same as
+        /// ce_mydocs + data_subfolder.
+        /// </summary>
+        public static string JoinFolder(string root, string subfolder)
+        {
+            string joined = root.TrimEnd('\\') + @"\" + subfolder.Trim('\\');
+            if (!joined.EndsWith(@"\"))
+                joined += @"\";
+            return joined;
+        }
+
+        /// <summary>
         /// This holds the same file name as garrelio_start.
         /// </summary>
         public const string garreliolap    = @"garrelio.exe";
@@ -91,12 +150,34 @@
         public const string appconfigfile     = "appconfig.sxm";
         public const string tvoclist          = "tvoc.csv";
         public const string messages = "messages.sxm";
+
+        /// <summary>
+        /// Joins a folder and a bare file name with exactly one backslash between them, whether or
+        /// not the folder ends in one. No trailing backslash is added.
+        /// </summary>
+        public static string JoinFile(string folder, string filename)
+        {
+            return folder.TrimEnd('\\') + @"\" + filename.TrimStart('\\');
+        }
         /// <summary>
         /// Unlike the bare names, these are full absolute paths. They sit under the Factory and
         /// Default subfolders of ce_appfilesfolder.
         /// </summary>
         public const string working_av101calibration = @"\Flash Disk\GarreLio Application Files\Factory\AV101_Calibration.bin";
         public const string default_av101calibration = @"\Flash Disk\GarreLio Application Files\Default\AV101_Calibration.bin";
+
+        /// <summary>
+        /// Returns the working calibration file when it exists, otherwise the default one when that
+        /// exists, otherwise null so a missing calibration is noticed by the caller.
+        /// </summary>
+        public static string AV101CalibrationFile()
+        {
+            if (File.Exists(working_av101calibration))
+                return working_av101calibration;
+            if (File.Exists(default_av101calibration))
+                return default_av101calibration;
+            return null;
+        }
 
     }
     /// <summary>
